A mobile data snapshot carries the initial and the used volume, but it offers no way to ask how much is left. Code that wants that figure has to subtract for itself and remember that -1 stands for an unknown volume. The snapshot should answer directly: the volume left, never below zero, and -1 when either figure is unknown. The serialized form and merging must stay as they are.

The snapshot holds InitialVolume and UsedVolume as separate numbers and leaves their combination to whoever reads it. The shared code that consumes this class already tests both against -1 before it works out a used percentage, so -1 is an established marker for "not known". Anyone who wants the remaining volume has to repeat that test, and nothing on the class itself helps with it. A plain subtraction goes wrong quietly: an initial volume of 1000 with a used volume of -1 gives 1001, more than the pass ever had.

I want the rule to sit next to the data it interprets. The obvious shape would be another property, but the header comment says that every property is a DataMember with its own Order, and that Merge works property by property. A stored remaining volume would need a place in the serialized form and could drift away from the two numbers it comes from. A computed property would avoid both problems but would make the header untrue. A method, GetRemainingVolume, keeps that description correct: it stores nothing, adds no member to the contract and gives Merge nothing to fold.

For the unknown case I treat any negative figure as unknown and do not compare with -1 alone. A negative volume has no sensible meaning here, and once both figures are at least zero the subtraction cannot overflow an Int64. The returned marker stays -1, the value consumers already test for, and it gets a public name, UnknownVolume, so that new callers need not repeat the literal. When more has been used than the pass contained, the answer is 0. Otherwise an overrun by a single unit would come out as -1 and look exactly like an unknown volume.

Some values make this concrete. With 1000 initial and 400 used, the method returns 600. With 1000 and 1001, the raw difference is -1, and the method returns 0. With 1000 and -1, or -1 and 400, it returns UnknownVolume. An object on which neither volume has been set holds 0 in both and yields 0, not unknown, because the method cannot tell an unset zero from a real one; whoever fills the object still has to put -1 there when a figure is missing. I also leave UsedPercentage out of it: an estimate from a whole percentage would be coarse, and the caller could not tell it from an exact figure.

The header comment should mention the new method, since it summarises what the class does. Tests should pin down the ordinary difference, equal volumes giving 0, the overrun by one, and each figure being unknown in turn as well as both together. One more check is worthwhile: serializing a snapshot should still produce the same members, with no entry for the remaining volume.

@@ -4,7 +4,9 @@
  * link speeds and status flags. Every property is a DataMember with its own Order from 1 to 25,
  * which fixes its place in the serialized form. Merge folds a second snapshot into this one
  * property by property through the CMIOB_BaseOb merge helpers, threading one counter through them
- * and returning it. ToString builds a one-line summary from four of the properties.
+ * and returning it. GetRemainingVolume works out the volume left from the initial and the used
+ * volume; the result is computed on each call and is neither stored nor serialized. ToString
+ * builds a one-line summary from four of the properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,6 +102,29 @@
         [DataMember(Order = 25)]
         public bool NoLongerSupported { get; set; }
 
+        /// <summary>
+        /// Stands for a volume that is not known.
+        /// </summary>
+        public const Int64 UnknownVolume = -1;
+
+        /// <summary>
+        /// Volume left in the pass, in the same unit as InitialVolume and UsedVolume. Gives
+        /// UnknownVolume when either of the two is negative, and 0 when more was used than the
+        /// pass contained. This is a method and not a property because it holds no data of its
+        /// own: it has no Order and needs no line in Merge.
+        /// </summary>
+        public Int64 GetRemainingVolume()
+        {
+            if ((InitialVolume < 0) || (UsedVolume < 0))
+            {
+                return UnknownVolume;
+            }
+
+            // Both volumes are at least 0 here, so the subtraction cannot overflow. An overrun
+            // must not come out negative, or it could be mistaken for UnknownVolume.
+            return Math.Max(0L, InitialVolume - UsedVolume);
+        }
+
         public override string ToString()
         {
             // A null Subscriptions array and a null or empty Title or PassName all print as
